The member hang map repeats the maximum length of its one-character columns as a bare number on each registration, and only a hand-written comment says which columns belong together. State that shared width once, so the group cannot drift from its description. The mapping itself must not change.

Six registrations in MemberHangMap contain HasMaxLength(1): State, Cardflag, Sex, BthFlag, Kind and ch_Member. Nothing in the code links them. The link exists only in the comment above State, which counts the columns and lists the other five by name. That list has to be kept up by hand, so a new one-character column, or one that becomes wider, makes the comment wrong without any warning from the compiler.

I want a private constant in MemberHangMap that holds the width, with the remark about longer values beside it, and all six registrations reading from it. The list in the comment can then go, because a search for the constant's uses gives the same answer and stays correct. I name it SingleCharLength, after the width, because a state, a sex and a kind share no meaning beyond that. A helper method that builds the whole registration would remove more repetition. However, its signature would depend on the exact parameter and return types of Property, which I would have to check first, and ch_Member is required while the other five are not. The length is the part that all six really share.

The result must be the same mapping. HasMaxLength receives 1 before and after, since a const int is replaced by its value at compile time. For example, a State of "1" fits the declared length and a State of "10" exceeds it by one character, both today and afterwards. Likewise, ch_Member keeps HasRequired(true) and a length of 1. Column names and registration order stay as they are, and so does the length of 50 on Linking and the three memo columns.

The other files in this namespace are unaffected, because the constant is private and no public member changes. A test should pin down that each of the six columns still declares a maximum length of 1, and that ch_member is still required while the other five are optional.

@@ -72,6 +72,11 @@
     public class MemberHangMap : EntityMappingConfiguration<MemberHang>
     {
 
+        // Declared length of every one-character column in this map. The columns share only this
+        // width, so one that grows should get its own length. Longer values exceed the declared
+        // length.
+        private const int SingleCharLength = 1;
+
         public MemberHangMap()
         {
             base.Table("T_M_member_hang");
@@ -96,12 +101,9 @@
             this.Property(entity => entity.Handtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(20).AddToEntityMapping();//Handtel
             this.Property(entity => entity.Address).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping();//Address
             this.Property(entity => entity.dt_Limit).HasColumnName("dt_limit").HasRequired(false).AddToEntityMapping();//dt_Limit
-            // State is one of six one-character columns in this map, along with Cardflag, Sex,
-            // BthFlag, Kind and ch_Member. Values longer than one character exceed the declared
-            // length.
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();//State
+            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(SingleCharLength).AddToEntityMapping();//State
             this.Property(entity => entity.Limit).HasColumnName("num_limit").HasRequired(false).AddToEntityMapping();//Limit
-            this.Property(entity => entity.Cardflag).HasColumnName("ch_cardflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();//Cardflag
+            this.Property(entity => entity.Cardflag).HasColumnName("ch_cardflag").HasRequired(false).HasMaxLength(SingleCharLength).AddToEntityMapping();//Cardflag
             this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();//Cardno
             this.Property(entity => entity.Password).HasColumnName("vch_password").HasRequired(false).HasMaxLength(20).AddToEntityMapping();//Password
             // OperID allows six characters, the same limit that MemberHangAmount and PayHang give
@@ -110,14 +112,14 @@
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();//Operdate
             this.Property(entity => entity.Basedata).HasColumnName("int_basedata").HasRequired(false).AddToEntityMapping();//Basedata
             this.Property(entity => entity.Sendtime).HasColumnName("dt_sendtime").HasRequired(false).AddToEntityMapping();//Sendtime
-            this.Property(entity => entity.Sex).HasColumnName("vch_sex").HasRequired(false).HasMaxLength(1).AddToEntityMapping();//Sex
-            this.Property(entity => entity.BthFlag).HasColumnName("bth_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();//BthFlag
+            this.Property(entity => entity.Sex).HasColumnName("vch_sex").HasRequired(false).HasMaxLength(SingleCharLength).AddToEntityMapping();//Sex
+            this.Property(entity => entity.BthFlag).HasColumnName("bth_flag").HasRequired(false).HasMaxLength(SingleCharLength).AddToEntityMapping();//BthFlag
             this.Property(entity => entity.Linking).HasColumnName("vch_linking").HasRequired(false).HasMaxLength(50).AddToEntityMapping();//Linking
             this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasRequired(false).HasMaxLength(50).AddToEntityMapping();//Memo1
             this.Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasRequired(false).HasMaxLength(50).AddToEntityMapping();//Memo2
             this.Property(entity => entity.Memo3).HasColumnName("vch_memo3").HasRequired(false).HasMaxLength(50).AddToEntityMapping();//Memo3
-            this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasRequired(false).HasMaxLength(1).AddToEntityMapping();//Kind
-            this.Property(entity => entity.ch_Member).HasColumnName("ch_member").HasRequired(true).HasMaxLength(1).AddToEntityMapping();//ch_Member
+            this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasRequired(false).HasMaxLength(SingleCharLength).AddToEntityMapping();//Kind
+            this.Property(entity => entity.ch_Member).HasColumnName("ch_member").HasRequired(true).HasMaxLength(SingleCharLength).AddToEntityMapping();//ch_Member
 
 
             // The base registration runs after all 31 property lines, so any property added to the
